When a level has more members than `<Spawn>` entries, the extra members are sent back to spawns already in use, at exactly the same position, so two or more characters start inside each other. Level authors can only avoid this by listing a separate spawn for every possible member.

An author should be able to put `Room` (how many members a spawn holds) and `Spacing` (how far apart they stand) on a `<Spawn>`, and have extra members stand around it without overlapping other spawns. Levels that use neither must behave and save as they do today.

GetSpawn takes a member's index, reduces it modulo the number of spawns and returns that entry of Spawns. For as many members as there are spawns this is right. Past that it hands out the same LevelSpawn object again, with the same Position, and nothing in the result tells the caller that somebody is already standing there. GameSimulation calls it with characters.IndexOf(character), so the index really is a place in a list of characters that can outgrow the level.

The cause is that a spawn describes one point and nothing about the ground around it. It carries a position and a yaw, so the code has no basis for saying where a second member could go. The author has that knowledge, which makes this first a gap in the level format and only second a gap in the lookup.

I consider spreading wrapped members automatically with a fixed offset. That would touch every level at once, and a spawn on a narrow ledge would start dropping people over the side without its author having asked for anything. So I make it opt-in on the spawn itself: Room says how many members fit, counting the one on the spawn, and defaults to 1; Spacing defaults to 2 units. A single setting on the level would be shorter, but one spawn may sit in an open field and the next on a pillar, and only a value per spawn can express that.

The extra places go on rings around the spawn at its own height, with its own yaw. Ring n has radius n times Spacing and 6n slots. On the first ring neighbouring slots are exactly one Spacing apart, and on the wider rings slightly more, so places of one spawn never crowd each other. I keep the rings aligned to the world axes rather than to the yaw, because turning them would rest on a yaw convention I would have to check elsewhere, and a ring gains little from being turned.

Rings alone are not enough, because two authored spawns may be close together. Each candidate is therefore compared with every place already taken, and refused if it is nearer than its Spacing. The comparison allows one percent of slack: first-ring neighbours are one Spacing apart only in exact arithmetic, and rounding in the sine and cosine could otherwise refuse a perfectly good slot.

Take two spawns at (0, 0, 0) and (2, 0, 0), where the first should hold three members at a spacing of 2. Today index 2 gives 2 % 2 = 0, so the third member lands at (0, 0, 0) on top of the first, and index 3 lands on the second spawn. With the new behaviour the first candidate is (2, 0, 0), which is refused because the second spawn is there. The next is about (1, 0, 1.73), 2 units from both spawns, and it becomes index 2. Index 3 becomes about (-1, 0, 1.73). Index 4 is past the four places and wraps to the first spawn again.

Order matters as much as position. The authored spawns stay at the front in file order, so the first members stand where they stand now; the content test that expects the ziggurat's GetSpawn(0) at X = 0 depends on exactly that. After them the extra places are dealt in rounds, one per spawn, so the second place of every spawn comes before the third of any. Filling one spawn completely first would bunch the overflow in one corner of the level.

I build the list during OnDataLoad, as SpawnPoints, next to the derived Solids and Pieces. Working it out inside GetSpawn would repeat the search on each call, and growing a list lazily there would make a lookup change state. A fresh list on each load also means loading the data twice does not pile up places. It only needs the spawns' parsed positions, and those are parsed at the very top of OnDataLoad.

A negative index needs care. IndexOf gives -1 for a character that is not in the list, and the cast to uint turns that into a very large number: with two spawns, 4294967295 % 2 is 1, the second spawn. Taking that remainder over a longer list could give a different place, so any index below Spawns.Count, negative ones included, still goes to Spawns. The same choice falls back to Spawns when SpawnPoints is empty, which covers a definition put together in code and never loaded. With no spawns at all the result is still a default LevelSpawn at the origin.

Odd values in the file must not hang or break the load. A Room of zero or less behaves like 1, because the spawn itself always counts. A Spacing that is zero, negative or not a number yields no candidates, since such rings would put everybody back on the spawn. The rings stop at four, which is 6 + 12 + 18 + 24 = 60 extra places, so an enormous Room ends as soon as a round places nothing. When fewer places fit than the author asked for, the load warns with both numbers, in the same manner as the existing spawn warning; without it the shortfall would only show up in a crowded game.

Saving is the other compatibility concern. The level classes are XML-serialised, and an editor probably writes them back out. A plain new attribute would then appear as Room="1" on every spawn of every saved level. Marking both with DefaultValue, from System.ComponentModel, leaves them out when they hold their defaults. On reading, a missing attribute keeps the property initialiser, and the two values agree. SpawnPoints is marked XmlIgnore, so it is never written.

The extra places are LevelSpawn objects too, so the return type of GetSpawn does not change and the caller reads Position as before. They have no PositionText, because they never came from a file, and I say so on Position. Returning a bare position and yaw instead would break the present signature for no gain.

What this does not do is check the ground. A place on a ring can hang over an edge or sit inside a wall, and testing for that means reasoning about rotated boxes and model meshes, which probably belongs with the colliders. Since an author has to state Room explicitly, judging the ground stays with the person who can see the level, and the comment on Room says as much.

Tests should pin down the two-spawn example above, including the refused candidate and the wrap at index 4. They should also check that a level with default spawns returns the same object for index n and n plus the count, that -1 gives what it gives today, that a Spacing of zero adds no places, that two spawns with Room take turns, and that serialising a default spawn writes neither attribute.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Ellatix.Numerics;
 using ModLibrary;
@@ -18,6 +19,7 @@
     [XmlAttribute]
     public float KillHeight { get; set; } = -30f;
 
+    /// <summary>The spawns as written in the file; <see cref="SpawnPoints"/> adds the places around them.</summary>
     [XmlElement("Spawn")]
     public List<LevelSpawn> Spawns { get; set; } = [];
 
@@ -47,6 +49,13 @@
 
     [XmlElement("Sun")]
     public LevelSun Sun { get; set; }
+
+    /// <summary>
+    /// Every place to spawn at: the <see cref="Spawns"/> in file order, then the extra places their
+    /// <see cref="LevelSpawn.Room"/> asks for, one per spawn in turn.
+    /// </summary>
+    [XmlIgnore]
+    public List<LevelSpawn> SpawnPoints { get; private set; } = [];
 
     /// <summary>The indestructible boxes, plus the ramp decks and the jump pad plates.</summary>
     [XmlIgnore]
@@ -96,8 +105,8 @@
     {
         base.OnDataLoad(mod);
 
-        // Spawns, boxes and models parse first because Solids and Pieces below read their parsed
-        // Position, Size and Health.
+        // Spawns, boxes and models parse first because SpawnPoints, Solids and Pieces below read
+        // their parsed Position, Size and Health.
         foreach (var spawn in Spawns) spawn.Parse(this);
         foreach (var box in Boxes) box.Parse(this);
         foreach (var model in Models) model.Parse(this);
@@ -135,16 +144,72 @@
         foreach (var piece in Pieces.Where(p => p.Floats && WaterUnder(p.Box.Position.X, p.Box.Position.Y, p.Box.Position.Z) is null))
             Log.Warning($"Level '{Id}': a <Float> at {piece.Box.Position} isn't over any <Water>; it will fall.");
 
+        SpawnPoints = BuildSpawnPoints();
+
         // GetSpawn still works with no spawns, returning a default spawn at the origin.
         if (Spawns.Count == 0)
             Log.Warning($"Level '{Id}' has no <Spawn>; characters will spawn at the origin.");
     }
 
-    /// <summary>Where the nth member spawns, wrapping round if there are more members than spawns.</summary>
-    public LevelSpawn GetSpawn(int index) =>
-        Spawns.Count == 0 ? new LevelSpawn() : Spawns[(int)((uint)index % (uint)Spawns.Count)];
+    /// <summary>Where the nth member spawns, wrapping round if there are more members than places.</summary>
+    public LevelSpawn GetSpawn(int index)
+    {
+        // A negative index wraps over the authored spawns only, and so does every index before loading.
+        var points = index < Spawns.Count || SpawnPoints.Count == 0 ? Spawns : SpawnPoints;
+
+        return points.Count == 0 ? new LevelSpawn() : points[(int)((uint)index % (uint)points.Count)];
+    }
+
+    private List<LevelSpawn> BuildSpawnPoints()
+    {
+        List<LevelSpawn> points = [.. Spawns];
+        var candidates = Spawns.Select(s => new Queue<LevelSpawn>(s.PlacesAround())).ToList();
+        var extras = new int[Spawns.Count];
+        bool placed;
+
+        // Each round gives every spawn with room left one more place. A round that places nothing is
+        // the last: a spawn that finds no place has used up its candidates.
+        do
+        {
+            placed = false;
+
+            for (int i = 0; i < Spawns.Count; i++)
+            {
+                if (1 + extras[i] >= Spawns[i].Room || !TryPlace(candidates[i], points))
+                    continue;
+
+                extras[i]++;
+                placed = true;
+            }
+        }
+        while (placed);
+
+        for (int i = 0; i < Spawns.Count; i++)
+        {
+            if (1 + extras[i] < Spawns[i].Room)
+                Log.Warning($"Level '{Id}': a <Spawn> at {Spawns[i].Position} asks for room for {Spawns[i].Room}, but only {1 + extras[i]} fit.");
+        }
+
+        return points;
+    }
+
+    /// <summary>Adds the first candidate that keeps its distance from every point so far.</summary>
+    private static bool TryPlace(Queue<LevelSpawn> candidates, List<LevelSpawn> points)
+    {
+        while (candidates.TryDequeue(out var place))
+        {
+            if (points.Any(place.IsTooClose))
+                continue;
+
+            points.Add(place);
+            return true;
+        }
+
+        return false;
+    }
 }
 
+/// <summary>A place to spawn at, with room around it for more members if the level says so.</summary>
 public class LevelSpawn
 {
     [XmlAttribute("Position")]
@@ -153,6 +218,18 @@
     [XmlAttribute("Yaw")]
     public float YawDegrees { get; set; }
 
+    /// <summary>
+    /// How many members fit here, the one on the spawn included. The others stand in rings around it at the
+    /// same height; the ground there is not checked.
+    /// </summary>
+    [XmlAttribute, DefaultValue(1)]
+    public int Room { get; set; } = 1;
+
+    /// <summary>The least distance from an extra place to any place taken before it.</summary>
+    [XmlAttribute, DefaultValue(2f)]
+    public float Spacing { get; set; } = 2f;
+
+    /// <summary>Also set on the extra places, which have no <see cref="PositionText"/>.</summary>
     [XmlIgnore]
     public float3 Position { get; private set; }
 
@@ -163,4 +240,41 @@
     /// A missing or unreadable Position falls back to the origin.
     /// </summary>
     internal void Parse(LevelDefinition level) => Position = XmlValues.ParseVector(PositionText, float3.Zero, level, "spawn position");
+
+    /// <summary>Candidate places around this spawn, nearest ring first; none without a positive spacing.</summary>
+    internal IEnumerable<LevelSpawn> PlacesAround()
+    {
+        const int maxRings = 4;
+
+        // Written this way round so that NaN is turned away too.
+        if (!(Spacing > 0))
+            yield break;
+
+        for (int ring = 1; ring <= maxRings; ring++)
+        {
+            // Six slots per ring number keep neighbours on a ring at least one spacing apart.
+            int slots = 6 * ring;
+            float radius = ring * Spacing;
+
+            for (int slot = 0; slot < slots; slot++)
+            {
+                float angle = slot * 2f * MathF.PI / slots;
+                float x = Position.X + radius * MathF.Cos(angle);
+                float z = Position.Z + radius * MathF.Sin(angle);
+
+                yield return new LevelSpawn { YawDegrees = YawDegrees, Spacing = Spacing, Position = new float3(x, Position.Y, z) };
+            }
+        }
+    }
+
+    /// <summary>Whether the other place is nearer than this one's spacing, less 1% for rounding.</summary>
+    internal bool IsTooClose(LevelSpawn other)
+    {
+        float dx = other.Position.X - Position.X;
+        float dy = other.Position.Y - Position.Y;
+        float dz = other.Position.Z - Position.Z;
+        float least = Spacing * 0.99f;
+
+        return dx * dx + dy * dy + dz * dz < least * least;
+    }
 }
